Each update of the network manager sends at most one packet from the outgoing queue, however many are waiting. A burst of ten queued packets therefore needs ten updates to leave, and on a slow frame rate the player feels that as lag. Let the game choose how many queued packets may go out in a single update, and read the current setting back. Anyone who sets nothing must keep today's pace of one per update. A setting below one should count as one, so that the queue can never be stopped by accident.

ReadSocket has a single sending step. If m_bConnectComplete is true it calls PacketSend once, then goes on to check DataAvailable and read. PacketSend takes the oldest packet off the queue, at most one per call, so the rate at which the queue empties is tied to how often ReadSocket runs. Nothing in that step looks at how much is still waiting, and nothing lets a caller influence it.

The cost shows whenever packets are queued faster than one per update. The gate on m_bConnectComplete makes one such case easy to picture: anything queued before the handshake is marked complete has to wait, and once the flag turns true the backlog trickles out one packet at a time. The program's net manager queues through PacketEnd, calls SetConnectComplete(true) itself and drives everything from Update, so the delay is probably measured in rendered frames.

I want the number of sends per call to be a setting on the manager, with 1 as its initial value. Emptying the whole queue every time would be simpler, but it would change the traffic pattern for everyone at once. A server may well be tuned to the present pace, and that still has to be checked before any game raises the number. An opt-in limit leaves that decision with the caller and keeps the default exactly where it is.

The repetition belongs in ReadSocket and not inside PacketSend. PacketSend has a clear contract of one packet per call and is worth keeping that way for anybody who calls it directly. ReadSocket already decides whether sending is allowed at all, so deciding how often is a natural extension of the same step. Its position also stays put: sending comes after the check that the socket is open and before the read, and the read still happens once per call.

The loop has to know when to stop early. After each PacketSend I leave if m_bConnected has gone false, because a write can fail and a second attempt on a dropped connection makes no sense. I also leave if m_bKicked is set, since sending is blocked from then on and further passes would do nothing. The last reason is an empty queue, meaning m_SendOffset is zero or less. m_bConnectComplete is tested again before every pass, so a connection that is no longer marked complete gets no more packets either.

Take five queued packets on a healthy connection with the handshake complete. Today the first call sends one and leaves four, and the queue is empty only after the fifth call. With the limit left at 1, the loop makes one pass, nSendCount reaches 1, the condition fails, and the result is the same five calls. With the limit at 3, the first call sends three, the second sends two and breaks out because m_SendOffset has reached zero.

The input at the lower edge matters too. A limit of 0 taken literally would mean the loop body never runs, so packets would pile up in a buffer of fixed size with no sign of why. A negative number would do the same. I raise anything below 1 to 1 in the setter, which means SetMaxSendPerUpdate(0) followed by GetMaxSendPerUpdate() gives 1. Throwing is the alternative, but a harmless correction suits a tuning value better than an exception in the middle of a game.

There is no upper bound, and the comment on the setter should be honest about what that implies. Writes go to a socket with a send timeout, so each one can block for a while, and several slow writes in one update add up on the calling thread. A very large limit is still safe from spinning, because the loop ends as soon as the queue is empty. If a send handler keeps queuing new packets, the limit is what ends the loop, and the rest waits for the next call.

The setting describes how the game wants to send, not the state of one connection, so it lives in its own field and I do not tie it to connecting or disconnecting. Two comments become false once the limit can be raised: the summary at the top of the file, which says at most one queued packet is sent, and the one on ReadSocket, which says it sends one. Both need to mention the limit and its default.

A test should pin the default first: with several packets queued, one ReadSocket call puts exactly one on the wire. Then, with a limit of 3 and five packets, it should see three and then two, in the order they were queued and with consecutive sequence numbers. Further cases worth having are nothing being sent before the handshake is complete whatever the limit, a failed write ending the loop after a single disconnect notice, and 0 and -1 both reading back as 1.

@@ -2,8 +2,9 @@
  * Runs one TCP connection to a game server, where every packet starts with an 8-byte header: a
  * ushort size, an encrypt-type byte, a sequence byte, a ushort checksum and a ushort protocol
  * type. Callers build a packet with PacketStart and then either queue it with PacketEnd or write
- * it at once with PacketEndDirect. Update drives ReadSocket, which sends at most one queued packet
- * once the handshake is marked complete and passes received bytes to ProcessCommand.
+ * it at once with PacketEndDirect. Update drives ReadSocket, which sends queued packets once the
+ * handshake is marked complete and passes received bytes to ProcessCommand. At most one packet is
+ * sent per call unless SetMaxSendPerUpdate raises that limit.
  * ConnectWithCallBack and ReConnectAsync both reset the send and receive counters on success and
  * send a NET_CONNECT packet carrying a freshly generated AES key. Sequence numbers then run from 1
  * to 200 and wrap to 1, and the checksum is the wrapping 16-bit sum of the payload bytes as sent.
@@ -101,6 +102,11 @@
 	int								m_Offset = 0;
 	MemoryStream					m_SendRingStream;
 	int								m_SendOffset;
+	/// <summary>
+	/// Upper limit on the queued packets that one ReadSocket call sends; never below 1. It is a
+	/// setting of the caller, so connecting and disconnecting leave it alone.
+	/// </summary>
+	int								m_MaxSendPerUpdate = 1;
 	/// <summary>
 	/// The last sequence number sent or received; ResetCounter sets both to 0.
 	/// </summary>
@@ -669,9 +675,9 @@
 	}
 		
 	/// <summary>
-	/// First checks that the socket is still open, then sends one queued packet if the handshake is
-	/// complete. It then reads the available bytes into m_RecvBuffer after any partial packet held
-	/// from the last call.
+	/// First checks that the socket is still open, then sends queued packets if the handshake is
+	/// complete, up to the limit set with SetMaxSendPerUpdate (one by default). It then reads the
+	/// available bytes into m_RecvBuffer after any partial packet held from the last call.
 	/// </summary>
 	public void ReadSocket()
 	{	
@@ -691,9 +697,19 @@
 		}
 
 		
-		if (m_bConnectComplete)					// Connect Completed 
+		// PacketSend handles one packet per call, so it is repeated up to the limit. Packets left
+		// over wait for the next call.
+		int nSendCount = 0;
+		while(m_bConnectComplete && nSendCount < m_MaxSendPerUpdate)
 		{
 			PacketSend();
+			++nSendCount;
+			
+			// Stop after a failed write, after a kick or once the queue is empty.
+			if(!m_bConnected || m_bKicked || m_SendOffset <= 0)
+			{
+				break;
+			}
 		}
 		
 		if ( m_NetworkStream.DataAvailable )
@@ -1057,6 +1073,27 @@
 		return m_bConnectComplete;
 	}
 	
+	/// <summary>
+	/// Sets how many queued packets one Update may send. With the default of 1, a burst takes as
+	/// many updates as it has packets. A higher limit empties the queue sooner, but every write may
+	/// block the caller for up to the send timeout of the socket. Values below 1 count as 1, so the
+	/// queue always keeps moving.
+	/// </summary>
+	public void SetMaxSendPerUpdate(int nMaxCount)
+	{
+		if(nMaxCount < 1)
+		{
+			nMaxCount = 1;
+		}
+		
+		m_MaxSendPerUpdate = nMaxCount;
+	}
+	
+	public int GetMaxSendPerUpdate()
+	{
+		return m_MaxSendPerUpdate;
+	}
+	
 	public string GetServerAddress()
 	{
 		if(m_ServerAddress == null)
